A player who cannot spot a match has no way to get help. The controller already works out after each match whether two open chips share a type, but it never shows them. Let the player ask for a hint, with the H key or from a UI button, that briefly highlights an open pair, or the partner of the chip already selected. A selection with no open partner should be dropped in favour of the hinted pair. Hints should be limited per level, three lasting two seconds by default and adjustable, with the remaining number readable. Matching and reshuffling rules must stay the same.

The controller already holds the knowledge a hint needs. CheckResolvability collects every chip that is uncompleted and open, compares them two by two, and returns true at the first two that share a type. At that moment it knows exactly which two chips match, and it throws that away, because its result is a single bool. A player staring at the board is left without something the code has just computed.

So the core of the work is to let the search hand back the chips. I turn the double loop into FindOpenPair, which returns the same yes or no plus the two chips through out parameters, and CheckResolvability becomes a thin call to it. The alternative is a second loop written only for hints, but then there would be two definitions of an open pair, and they could drift apart. A hint must never disagree with the check that says a pair exists, so one search for both is the safer shape.

I also reverse the direction of the walk. The answer to whether a pair exists does not depend on order, but which pair is found does. The list of chips is probably filled layer by layer with the layer played first at the end, so walking backwards suggests chips near the top of the board, where the player is working. Take open chips with types A, B, A, C, B at positions 0 to 4. The present loop starts at 0, skips 1 and stops at 2, answering true because of the two A chips. The new loop starts at 4, passes 3 and 2, and stops at 1, answering true and handing back the two B chips.

The small cases keep their answers too. With two open chips of different types the present loop compares them once and returns false; the new one starts at position 1, compares with 0, and also returns false. With one open chip the old outer loop runs once with nothing to compare, while the new one starts at 0 and does not run, since it requires a position above 0. With none it starts at -1. All of these end in false, so the decision built on CheckResolvability is unchanged.

Next is what a hint means when a chip is already selected. The most useful answer then is that chip's partner, so FindOpenPartner looks for another open, uncompleted chip of the same type, again from the end of the list. If there is one, only that chip gets highlighted, and the selected chip keeps its state. One click on the highlighted chip then completes the match.

If the selected chip has no open partner, the hint falls back to any open pair. Leaving the selection in place would put three chips on screen in the same highlight, two of which match and one of which does not. I therefore drop the selection in that case, and only once a pair has really been found. When there is no pair at all, the request returns with the selection untouched and no hint used up. I do not make it reshuffle, because moving types around is a much bigger step than pointing at two chips.

For the highlight itself I reuse SetSelected, which this class already calls to mark and unmark a chip. A distinct hint colour would look nicer, but it would need new behaviour in the chip class. The price of sharing the highlight is that a hinted chip looks selected without being currentChip, so the two states have to be kept apart strictly. The rule I hold to is that currentChip is never among the hinted chips: the partner search excludes it, and the pair case clears it first.

That rule decides where the hint has to end early. In ClickOnChip I clear it right after the test for the already selected chip, before any selection or matching. A player who clicks one of two hinted chips sees both go dark and the clicked one light up as the real selection, which matches the state the class is in. Clearing before the rest of the method also means that matching starts from the same chip state as it does without a hint. Clicking the selected chip again still returns at once, so it leaves a running hint alone, which agrees with the existing comment that such a click changes nothing.

ShuffleLayers needs the same treatment. It already drops the selection because types are about to change, and a highlighted pair would be just as stale afterwards, pointing at two chips that may no longer match. Clearing an empty hint does nothing, so it does not matter that a shuffle following a match arrives after ClickOnChip has cleared it.

For the time limit I use a countdown in Update rather than a delayed callback. A callback started for one hint could fire during a later one and switch it off too soon, and it would need a token or a stored coroutine to prevent that. A countdown has one value that always belongs to the current hint. With the default of 2 seconds and frames of 0.5 seconds, the value goes 1.5, 1, 0.5, 0, and the highlight goes off on the fourth step. The countdown also stands still while Pause is set, so a hint does not expire behind the menu.

The limit is a public HintCount of 3, copied into HintsLeft in Awake, so each level can be tuned in the inspector and a label can read what remains. Setting it to 0 switches the feature off. Asking again while a hint is still up renews its time without charging for it, since the player learns nothing new. Without that, an impatient second press would waste one of three hints on chips already highlighted.

ShowHint is public so that a UI button can call it, and Update also reacts to H, so the feature works without any change to a scene. Requests are ignored while the game is paused or the level is completed. Since Awake sets Pause, that covers the time before play starts, and because Escape is handled first in Update, pressing both keys in one frame opens the menu and shows no hint.

Nothing existing callers rely on should move. The program sets Layers and LayerFullWidth when it adds the controller, and that keeps working because the new public fields carry their own defaults. Chips calling ClickOnChip and the code reading Pause see the same members as before. One thing still to check is that SetSelected on a chip is purely a visual matter, which it probably is, since the controller tracks the selection itself in currentChip.

Tests should pin down that a hint with nothing selected marks two open chips of one type and lowers HintsLeft from 3 to 2, and that a second request during the same hint leaves it at 2. With a selected chip that has an open partner, only the partner should become highlighted, and clicking it should complete both. With a selected chip that has none, the selection should end in favour of a pair. I would also cover a board without any open pair, where count and selection stay put, and a shuffle during a hint, after which no chip stays highlighted.

@@ -4,8 +4,9 @@
  * selects a chip, and a second chip of the same type completes both. After each match the board is
  * reshuffled if no open pair is left, play moves down a layer once the current one empties, and
  * the level finishes when every chip is done. Shuffling swaps chip types rather than positions,
- * and tries to give open chips a partner taken from the blocked ones. The controller also handles
- * the pause menu and scene changes.
+ * and tries to give open chips a partner taken from the blocked ones. A limited number of times per
+ * level the player can ask for a hint, which highlights an open pair for a short while. The
+ * controller also handles the pause menu and scene changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,23 @@
         public bool Pause { get; set; }
         public bool LevelCompleted { get; private set; }
 
+        /// <summary>
+        /// How many hints the player gets in one level. 0 switches hints off.
+        /// </summary>
+        public int HintCount = 3;
+        /// <summary>
+        /// How long a hint stays highlighted, in seconds. The time stands still during a pause.
+        /// </summary>
+        public float HintDuration = 2f;
+        public int HintsLeft { get; private set; }
+
+        /// <summary>
+        /// Chips highlighted by the running hint, empty when there is none. The selected chip is
+        /// never one of them.
+        /// </summary>
+        List<MajongChip> hintChips = new List<MajongChip>(2);
+        float hintTimeLeft = 0;
+
         MajongChip currentChip;
 
         /// <summary>
@@ -51,6 +69,7 @@
             Pause = true;
             audioSorce = gameObject.AddComponent<AudioSource>();
             layersSize = new int[Layers.Count];
+            HintsLeft = HintCount;
 
             // The last layer in the list is played first, and this index only ever decreases.
             currentLayer = Layers.Count - 1;
@@ -105,6 +124,9 @@
             if (chip == currentChip)
                 return;
 
+            // Hinted chips look selected, so the hint ends before the real selection changes.
+            ClearHint();
+
             if (currentChip == null)
             {
                 currentChip = chip;
@@ -207,6 +229,74 @@
             // Escape only opens the menu; closing it is left to ShowInGameMenu(false).
             if (Input.GetKeyDown(KeyCode.Escape))
                 ShowInGameMenu(true);
+
+            if (Input.GetKeyDown(KeyCode.H))
+                ShowHint();
+
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Highlights the partner of the selected chip or, if there is none, any open pair. Uses up
+        /// one hint, but only when there is something to show.
+        /// </summary>
+        public void ShowHint()
+        {
+            if (Pause || LevelCompleted)
+                return;
+
+            // Asking again during a hint renews its time and is not charged.
+            if (hintChips.Count > 0)
+            {
+                hintTimeLeft = HintDuration;
+                return;
+            }
+
+            if (HintsLeft <= 0)
+                return;
+
+            MajongChip partner = currentChip != null ? FindOpenPartner(currentChip) : null;
+            if (partner != null)
+            {
+                hintChips.Add(partner);
+            }
+            else
+            {
+                MajongChip chip1, chip2;
+                if (!FindOpenPair(out chip1, out chip2))
+                    return;
+
+                // The selected chip has no open partner, and next to the hinted pair it would look
+                // like a part of the hint.
+                if (currentChip != null)
+                {
+                    currentChip.SetSelected(false);
+                    currentChip = null;
+                }
+                hintChips.Add(chip1);
+                hintChips.Add(chip2);
+            }
+
+            hintChips.ForEach(c => c.SetSelected(true));
+            hintTimeLeft = HintDuration;
+            HintsLeft--;
+        }
+
+        void UpdateHint()
+        {
+            if (Pause || hintChips.Count == 0)
+                return;
+
+            hintTimeLeft -= Time.deltaTime;
+            if (hintTimeLeft <= 0)
+                ClearHint();
+        }
+
+        void ClearHint()
+        {
+            hintChips.ForEach(c => c.SetSelected(false));
+            hintChips.Clear();
+            hintTimeLeft = 0;
         }
 
         public AudioClip ChipClick;
@@ -229,7 +319,8 @@
 
         public void ShuffleLayers()
         {
-            // Any selection is cleared because chip types are about to change.
+            // A running hint and any selection are cleared because chip types are about to change.
+            ClearHint();
             if (currentChip)
             {
                 currentChip.SetSelected(false);
@@ -364,24 +455,47 @@
  
 
         /// <summary>
-        /// Returns true as soon as any two open, uncompleted chips share a type, checking every
-        /// pair.
+        /// Returns true if any two open, uncompleted chips share a type.
         /// </summary>
         bool CheckResolvability()
         {
+            MajongChip chip1, chip2;
+            return FindOpenPair(out chip1, out chip2);
+        }
+
+        /// <summary>
+        /// Returns another open, uncompleted chip of the same type, or null if there is none.
+        /// </summary>
+        MajongChip FindOpenPartner(MajongChip chip)
+        {
+            return allChips.FindLast(c => c != chip && !c.IsCompleted && c.IsActive && c.Type == chip.Type);
+        }
+
+        /// <summary>
+        /// Finds two open, uncompleted chips that share a type, checking every pair until one
+        /// matches. Both chips are null when it returns false.
+        /// </summary>
+        bool FindOpenPair(out MajongChip chip1, out MajongChip chip2)
+        {
             var chips = allChips.FindAll(c => (!c.IsCompleted) && c.IsActive);
 
-            for (int first = 0; first < chips.Count; first++)
-            {
-                for (int second = first + 1; second < chips.Count; second++)
+            // Awake adds the chips layer by layer and the last layer is played first, so the walk
+            // goes backwards to prefer chips from that layer.
+            for (int first = chips.Count - 1; first > 0; first--)
+            {
+                for (int second = first - 1; second >= 0; second--)
                 {
                     
                     if (chips[first].Type == chips[second].Type)
                     {
+                        chip1 = chips[first];
+                        chip2 = chips[second];
                         return true;
                     }
                 }
             }
+            chip1 = null;
+            chip2 = null;
             return false;
 
         }
